Make removal of full packages hold together when it fails partway. Today files are deleted first and records dropped afterwards, so one locked file or a failed record update leaves exams whose records name a package that is gone. When a removal that also drops records fails, the packages and their records should both still be there, and the caller should still get the exception. If only the final deletion of a file fails once its record is gone, log it and let a later such removal clear the file. Removing just the file, with the record kept, should work as before.

The two removal methods share one ordering: files are deleted first, and the records that name them are dropped afterwards. A deleted file cannot be brought back, so anything that goes wrong after the first deletion leaves the package folder and the records telling different stories. The class comment says packages live in the folder under the name the record holds, and a removal that fails halfway breaks exactly that promise.

RemoveAllFullPackages is the worse case because it walks over many files. Say the folder holds a.pkg, b.pkg and c.pkg, all valid, listed in that order, and b.pkg is held open by another process. Under the present lines a.pkg is deleted, File.Delete throws on b.pkg, c.pkg is never reached, Events.RemoveAllFullPackages is not called and OnFullPackageChange is not raised. The exam whose record names a.pkg now points at nothing, while the other two are intact.

There is a second way to the same state in that loop. The Where over CheckFullPackage is lazy, so each file is inspected just before it is deleted, after the previous ones have already gone. If reading the metadata of a later file throws, the earlier ones are lost just the same. The choice of what to remove should therefore be complete before anything on disk is touched.

RemovePackage has the same flaw in miniature. It deletes the file, logs that the package is removed, and only then calls Events.RemoveFullPackage when removePackInfo is true. If that call throws, the log claims a removal, the file is gone and the record survives. Events probably sits on top of a data store, so a failure there is not far-fetched.

Swapping the order is the obvious cheap answer, and I do not think it is good enough. With the record dropped first, a locked file leaves a package on disk that no record mentions, and in the remove-all case every record is gone while several files may remain. It trades one mismatch for another. Carrying on past a locked file and dropping the records anyway has the same result.

What I want is a step that can be undone. Renaming a file inside its own folder is cheap, needs no extra disk space, and on Windows it normally fails for the same reason a deletion would, namely that somebody holds the file open. So each file is first renamed to a name ending in .removing, then the records are dropped, and only then are the renamed files deleted. Until the records are gone, every rename can be reversed.

I considered moving the files into the temp folder, since the class already has one. That folder is emptied by CreateEmptyTempFolder and deleted outright by RemoveTemp, so a file parked there could vanish before it is put back, and it may also be on another volume, where a move becomes a full copy. Staying in the package folder avoids both. The new name carries a fresh GUID, so a leftover from an earlier removal can never collide with it.

Going back to the three files, under the new lines a.pkg is renamed, the rename of b.pkg throws, a.pkg gets its own name back, and the exception goes on to the caller. All three packages and all records are as they were, and no change notification is sent. If b.pkg is free, all three are renamed, the records go, the renamed files are deleted, and OnFullPackageChange is raised last, as it is now.

For a single package with removePackInfo true, take a record naming a.pkg and a record removal that throws. At present the result is a missing file and a live record. With the new order a.pkg is renamed back and the exception reaches the caller, and the message about the removed package is not written, because that line now runs only after the record has gone. With removePackInfo false the record is meant to stay, so there is nothing to keep in step, and a plain File.Delete remains right.

The last stage needs a different policy. Once the records are gone there is nothing sensible to roll back to, so a renamed file that cannot be deleted, a read-only one for instance, must not turn a finished removal into an exception. I catch IOException and UnauthorizedAccessException there, log the file and continue. This is a visible difference: such a file raises an error today, whereas now it is logged and left under its .removing name. In the single-package case the usual removal message still follows, which is fair since the package is no longer there under its recorded name.

Leftovers must not accumulate, because packages may be large. The deletion stage therefore sweeps every .removing file in the folder, not only those from the current call, so a later removal that drops records also clears whatever an earlier one left. The same listing helper keeps those files out of the selection in RemoveAllFullPackages; otherwise a stubborn leftover would be renamed again each time and its name would keep growing. A process killed between the rename and the record removal still leaves a record without its file, which is no worse than a kill after the deletion today.

Putting files back can fail as well. If it does, the exception worth showing is the one that stopped the removal, so the restore step logs its own failure with both names and goes on to the next file, and the bare throw preserves the first error. With both names in the log, an operator can rename the file by hand before a later removal sweeps it up.

For callers the surface is unchanged. FullPackageManagerEge and FullPackageManagerOge derive from this class and override ReadKims; the new members are all private, so neither has to change. One thing still to check is whether other code lists the package folder without filtering by name, since it might briefly meet a .removing file. I add no locking, because these methods have none today and two removals at once are probably not a real situation here.

A test should pin down the failure paths first: with one of several packages held open, RemoveAllFullPackages throws, every file is back under its own name and no notification is sent. A second should make the record removal fail in RemovePackage and find the file in place. Beyond that I would check that a read-only package leaves no exception and one .removing file, that this file goes with the next record-dropping removal once it is writable, and that removePackInfo false deletes the file without touching the record.

@@ -15,9 +15,14 @@
 	/// <summary>
 	/// Full packages (internet packages) are kept in the package folder under the file name the
 	/// exam's FullPackage record holds; the variants are read by the exam type's <see cref="ReadKims"/>.
+	/// Files and records are removed together: files are set aside under another name until the records
+	/// are gone, and get their own names back when the removal fails.
 	/// </summary>
 	public abstract class FullPackageManagerBase
 	{
+		/// <summary>Ends the name of a package file that is set aside for removal.</summary>
+		private const string SetAsideExtension = ".removing";
+
 		private readonly ILogger _logger;
 		private readonly IFullPackageCreator _fullPackageCreator;
 		private readonly IKeyFullPackageValidator _fullPackageValidator;
@@ -38,24 +43,31 @@
 
 		protected abstract IEnumerable<Tuple<Guid, int, IEnumerable<PackageEvvetia>>> ReadKims(string filePath);
 
-		/// <summary>Removes every full package file and record.</summary>
+		/// <summary>Removes every full package file and record; on a failure all of them stay.</summary>
 		public void RemoveAllFullPackages()
 		{
-			if (Directory.Exists(FullPackageFolder))
-			{
-				foreach (var file in Directory.GetFiles(FullPackageFolder).Where(CheckFullPackage))
-				{
-					File.Delete(file);
-				}
-			}
-
-			Events.RemoveAllFullPackages();
+			// The choice is complete before the first file is touched.
+			var files = GetFolderFiles(false).Where(CheckFullPackage).ToArray();
+			RemoveWithRecords(files, () => Events.RemoveAllFullPackages());
 			_applicationMessage.OnFullPackageChange(null);
 		}
 
 		public bool CheckFullPackage(string fullpackagePath)
 		{
 			return _fullPackageCreator.ReadFullPackageMetadata(fullpackagePath) != null;
+		}
+
+		/// <summary>Files of the package folder: either those set aside for removal or all the others.</summary>
+		private string[] GetFolderFiles(bool setAside)
+		{
+			if (!Directory.Exists(FullPackageFolder))
+			{
+				return new string[0];
+			}
+
+			return Directory.GetFiles(FullPackageFolder)
+				.Where(file => file.EndsWith(SetAsideExtension, StringComparison.OrdinalIgnoreCase) == setAside)
+				.ToArray();
 		}
 
 		/// <summary>Path of the exam's full package; null when none is loaded.</summary>
@@ -65,18 +77,31 @@
 			return string.IsNullOrEmpty(fileName) ? null : Path.Combine(FullPackageFolder, fileName);
 		}
 
+		/// <summary>
+		/// Removes the exam's package file and, with removePackInfo, its record; when the record
+		/// cannot be removed, the file stays too.
+		/// </summary>
 		public void RemovePackage(ExamInfo exam, bool removePackInfo)
 		{
 			var path = GetFullPackage(exam);
-			if (path != null && File.Exists(path))
+			var fileExists = path != null && File.Exists(path);
+
+			if (removePackInfo)
+			{
+				RemoveWithRecords(fileExists ? new[] { path } : new string[0], () => Events.RemoveFullPackage(exam));
+			}
+			else if (fileExists)
 			{
 				File.Delete(path);
+			}
+
+			if (fileExists)
+			{
 				_logger.Info($"Удален интернет-пакет {path}");
 			}
 
 			if (removePackInfo)
 			{
-				Events.RemoveFullPackage(exam);
 				_applicationMessage.OnFullPackageChange(null);
 			}
 		}
@@ -105,6 +130,25 @@
 			if (Directory.Exists(TempFullPackageFolder))
 			{
 				Directory.Delete(TempFullPackageFolder, true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes all files set aside, those left by earlier removals included. Their records are
+		/// gone, so a file that cannot be deleted is only logged and waits for the next removal.
+		/// </summary>
+		private void DeleteSetAsideFiles()
+		{
+			foreach (var file in GetFolderFiles(true))
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					_logger.Info($"Не удалось удалить файл интернет-пакета {file}: {ex.Message}");
+				}
 			}
 		}
 
@@ -137,5 +181,45 @@
 			var stored = exam == null ? null : Events.GetFullPackage(exam);
 			return stored?.DataMd5Hash == null || stored.DataMd5Hash == metadata.Md5Hash ? metadata : null;
 		}
+
+		/// <summary>Removes the files together with their records; on a failure the files are put back.</summary>
+		private void RemoveWithRecords(IEnumerable<string> files, Action removeRecords)
+		{
+			var setAside = new Dictionary<string, string>();
+			try
+			{
+				foreach (var file in files)
+				{
+					var setAsidePath = $"{file}.{Guid.NewGuid():N}{SetAsideExtension}";
+					File.Move(file, setAsidePath);
+					setAside.Add(file, setAsidePath);
+				}
+
+				removeRecords();
+			}
+			catch
+			{
+				RestoreFiles(setAside);
+				throw;
+			}
+
+			DeleteSetAsideFiles();
+		}
+
+		/// <summary>Gives the files their own names back; a failure is logged so as not to hide the first error.</summary>
+		private void RestoreFiles(Dictionary<string, string> setAside)
+		{
+			foreach (var pair in setAside)
+			{
+				try
+				{
+					File.Move(pair.Value, pair.Key);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					_logger.Info($"Не удалось вернуть интернет-пакет {pair.Key} из {pair.Value}: {ex.Message}");
+				}
+			}
+		}
 	}
 }
